When two fingers are on the bonus banner strip, it freezes. As soon as either finger lifts, the strip starts sliding on its own, and the finger still touching it can no longer move it. The strip should always follow a finger: the newest one to start dragging. When that finger lifts, another finger still down should carry on from where the strip is, without a jump. The release slide should start only once the last finger is up. tapCount should count only drags that began here and return to zero when the component is disabled. One-finger dragging must feel as it does now.

The trouble sits in how the drag handlers treat more than one pointer. OnBeginDrag raises tapCount first and then sets the pointer up only when tapCount is 1. A second finger is therefore counted but gets no start position at that moment. OnDrag gives it an entry later, on its first movement, provided exactly two pointers are down.

That late takeover achieves nothing while both fingers are down, because the line that moves rt is guarded by tapCount < 2. The second finger becomes CurrentPointerId and has an entry in both dictionaries, yet rt stays where it is. The first finger cannot move it either. Two fingers mean a frozen strip.

The lift is worse. OnEndDrag lowers tapCount, removes the entry of the lifted pointer, and then clears both dictionaries, so the remaining finger loses its entry too. It then goes on to set isSlip and begin the slide, with a finger still on the strip. That finger cannot recover: if it is CurrentPointerId it has no entry to measure from, and if it is not, tapCount is 1 rather than 2, so OnDrag returns early.

Some numbers make this concrete; I treat pointer and world x as equal and stay clear of the edges. Finger 0 begins at 40 with rt at 100 and moves to 70, so rt goes to 130. Finger 1 begins at 200. Finger 0 moves to 80 and finger 1 to 210, and rt stays at 130 throughout. Finger 1 lifts, the dictionaries are cleared and the slide begins. Finger 0 moves on to 90, and OnDrag returns because CurrentPointerId is 1 and tapCount is 1.

What I want is a simple rule: the newest pointer that began a drag drives, the others wait, and the slide belongs to the last lift. The present code already leans towards the newest pointer, since the second one takes over CurrentPointerId, so I keep that preference rather than making the first finger sticky. The alternative of averaging all fingers would change what a drag means here and would still need a rebase on every touch and lift.

Simply dropping the tapCount < 2 guard and the two Clear calls is tempting but not enough. A waiting finger's stored start would be stale by the time it takes over, because the driving finger has moved rt in the meantime. In the example, finger 0 still holds start 100 and offset 40, so at 90 it would put rt at 150 only by luck of the numbers. Had finger 1 moved by 50 instead of 10, the strip would jump back.

So each handover has to take a fresh grip: the strip's position now, and the world point under the waiting finger now. For the second part I need that finger's latest screen position and its press camera, since the lift event describes a different finger. That is more than two dictionaries hold comfortably, so I group it in a small private DragPointer class and keep the pointers in one list, in the order they began. The last item is the driver, which makes CurrentPointerId and the separate Offset field unnecessary.

initDrag remains the single place where a grip is taken, but it works from a DragPointer instead of an event. It serves both a new finger and a handover. It also claims ctrlLoginUI.nowSwipeTrans as before, which I think is right for a handover as well, because a finger is actively holding the strip. OnDrag stores the screen position for every tracked pointer and returns before moving anything if that pointer is not the driver.

Running the same example under the new rule: finger 1 begins at 200 and grips with rt at 130. Finger 0 moving to 80 only updates its stored position. Finger 1 moving to 210 gives 130 + (210 − 200) = 140. When it lifts, finger 0 grips with start 140 and offset 80, so nothing jumps, and its move to 90 gives 150. The slide starts when finger 0 lifts.

If the waiting finger lifts first, its entry is dropped and the driver keeps its own grip, with no new one taken. If both lift in the same frame, the first lift is a handover or a plain removal and the second starts the slide. A third finger follows the same rule without any special count, and when it lifts, the newest of the remaining two continues.

With one finger the arithmetic is the same: the grip is taken in OnBeginDrag from the same event position and camera, and x is still the start plus the pointer's movement since then. The release goes straight on to the slide because the list is empty. That is the case I most want left alone.

tapCount is public, so I keep it, but derive it from the list. Today OnEndDrag lowers it even for a pointer that was never counted, for instance when targetObj was null at the start of the drag, and it can go below zero. Waiting for the last lift also makes a leftover entry costly, as it would hold back the slide. A disabled component probably does not receive its end event, so I clear the list and the count in OnDisable. A new drag under an id that is still listed replaces the old entry, and OnEndDrag forgets the pointer before it looks at targetObj.

LoginBonusUIController hands the same content object to two of these scrollers. A finger on one and a finger on the other are still tracked separately, and this work does not try to coordinate them; that would need shared state in the controller. The members it assigns, such as targetObj, bannerObjDic and isEnd, keep their names and types.

A test should drive the handlers with made-up pointer events. It should pin the 130, 140, 150 sequence above, and check that the position is unchanged at the instant of handover with a larger movement such as 50. It should check that no slide begins while any finger is down, that lifting the waiting finger leaves the driver working, and that tapCount is back to zero after an unknown end event and after disabling mid-drag.

@@ -1,7 +1,8 @@
 /*
- * Moves targetObj sideways with one pointer. On release it plays an easing-off slide, then snaps
- * the banner nearest targetWorldPos onto it. Each pointer's start position and pointer offset are
- * kept in two dictionaries keyed by pointerId, and tapCount tracks pointers in a drag. The slide
+ * Moves targetObj sideways with one pointer at a time: the newest one that began a drag. The other
+ * pointers wait in dragPointers, and when the driving one lifts, the newest of the rest takes a
+ * fresh grip and carries on. When the last pointer lifts it plays an easing-off slide, then snaps
+ * the banner nearest targetWorldPos onto it. tapCount mirrors the size of dragPointers. The slide
  * runs as the string-named coroutine LoginIconSlip, so it can be stopped by name. It quits as soon
  * as ctrlLoginUI.nowSwipeTrans points at another scroller or isEnd is set. IsHorizontalOver and
  * CheckLastSrip push rt back when the edge objects or the chosen banner pass targetWorldPos.
@@ -20,10 +21,23 @@
 	// 終了しているかどうか
 	public bool					isEnd { get; set; }
 	/// <summary>
-	/// World point under the pointer at drag start, in the plane of rt; OnDrag measures movement
-	/// against it.
-	/// </summary>
-	private Vector3				Offset;
+	/// ドラッグ中のポインター一つ分の情報
+	/// </summary>
+	private class DragPointer
+	{
+		// PointerEventData.pointerId of this pointer.
+		public int				id;
+		// Latest known screen position, kept up to date even while another pointer drives.
+		public Vector2			screenPos;
+		// Camera of the press, needed to turn screenPos into a world point at a handover.
+		public Camera			pressCamera;
+		// rt's world position when this pointer took its grip.
+		public Vector3			startPos;
+		// World point under the pointer at the same moment, in the plane of rt. OnDrag measures
+		// movement against it.
+		public Vector3			offset;
+	}
+
 	// RectTransform.
 	private RectTransform		rt;
 	// ドラッグ中のスクロール
@@ -34,23 +48,17 @@
 	public GameObject			leftObj;
 	// 動きが止まるオブジェクトの座標
 	public Vector3 				targetWorldPos;
-	// 今のペインターのID
-	private int					CurrentPointerId;
 	
 	// バナーリスト
 	public Dictionary<int,GameObject>	bannerObjDic = new Dictionary<int, GameObject>();
 	/// <summary>
-	/// rt's world position when each pointer began dragging.
-	/// </summary>
-	private Dictionary<int,Vector3>	OnMousePosition = new Dictionary<int, Vector3>();
-	/// <summary>
-	/// Offset captured for each pointer at the same moment.
-	/// </summary>
-	private Dictionary<int,Vector3>	OffsetPosition = new Dictionary<int, Vector3>();
+	/// Pointers dragging this scroller, in the order they began. The last one drives rt.
+	/// </summary>
+	private List<DragPointer>	dragPointers = new List<DragPointer>();
 
 	// LoginBonusUIコントローラー
 	public LoginBonusUIController ctrlLoginUI;
-	// タップしている最大数
+	// ドラッグ中のポインター数(dragPointersの数と同じ)
 	public int					tapCount;
 
 	//スライドさせている速度
@@ -60,9 +68,10 @@
 	private bool				isSlip = false;
 
 	/// <summary>
-	/// ドラッグ初期化.
-	/// </summary>
-	void initDrag(PointerEventData ped)
+	/// ドラッグ初期化. 指定したポインターにスクロールを掴ませる
+	/// Called when a pointer begins a drag, and again when a waiting pointer takes over.
+	/// </summary>
+	void initDrag(DragPointer pointer)
 	{
 		if (targetObj == null)
 		{
@@ -73,7 +82,10 @@
 		// before OnDrag can move anything.
 		rt = targetObj.GetComponent<RectTransform>();
 		
-		RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out Offset);
+		// Both halves of the grip are taken together from the current state, so the first move after
+		// it continues from where rt is now instead of jumping.
+		pointer.startPos = rt.position;
+		RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, pointer.screenPos, pointer.pressCamera, out pointer.offset);
 		// Claims the shared swipe slot, which makes the slide coroutines of other scrollers exit.
 		ctrlLoginUI.nowSwipeTrans = this.transform;
 		// Stopped by name because it is started by name; a new touch cancels any running slide.
@@ -91,21 +103,20 @@
 			return;
 		}
 		
-		// Incremented before the check, so a second finger sees tapCount 2 and is not set up here.
-		tapCount++;
-		
-		//上記のコルーチンで加速度が０になったタイミングにこの関数は呼ばれないようにする
-		if (tapCount == 1 && false == this.OnMousePosition.ContainsKey(ped.pointerId))
-		{
-			//最初に触れた時の座標（位置を固定するのに使う）
-			this.initDrag(ped);
-			
-			// rt was set by the initDrag call just above.
-			this.OnMousePosition.Add(ped.pointerId, this.rt.position);
-			this.OffsetPosition.Add(ped.pointerId, this.Offset);
-			
-			CurrentPointerId = ped.pointerId;
-		}
+		// An entry left under the same id belongs to a drag whose end never arrived.
+		RemovePointer(FindPointer(ped.pointerId));
+
+		DragPointer pointer = new DragPointer();
+		pointer.id = ped.pointerId;
+		pointer.screenPos = ped.position;
+		pointer.pressCamera = ped.pressEventCamera;
+
+		// Added last, so the newest pointer is the one that drives from here on.
+		dragPointers.Add(pointer);
+		tapCount = dragPointers.Count;
+
+		//最初に触れた時の座標（位置を固定するのに使う）
+		this.initDrag(pointer);
 	}
 
 
@@ -118,24 +129,20 @@
 		{
 			return;
 		}
-		//現在マウスでドラッグしている指のIDと、マルチタッチした指のIDが異なる場合
-		if (CurrentPointerId != ped.pointerId)
-		{
-			//複数の指でタッチしている場合
-			if (tapCount == 2 && false == this.OnMousePosition.ContainsKey(ped.pointerId))
-			{
-				// A second pointer takes over only when exactly two are down and it has no entry
-				// yet.
-				initDrag(ped);
-
-				this.OnMousePosition.Add(ped.pointerId, this.rt.position);
-				this.OffsetPosition.Add(ped.pointerId, this.Offset);
-				CurrentPointerId = ped.pointerId;
-			}
-			else
-			{
-				return;
-			}
+
+		DragPointer pointer = FindPointer(ped.pointerId);
+		if (pointer == null)
+		{
+			return;
+		}
+
+		// Stored for waiting pointers too: a handover grips rt at this position.
+		pointer.screenPos = ped.position;
+
+		//スクロールを動かすのは最後に触れた指だけ
+		if (pointer != DrivingPointer())
+		{
+			return;
 		}
 		
 		
@@ -144,17 +151,12 @@
 		//マウスポイントからRectTransform座標を計算する
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out wp))
 		{
-			//ドラッグ中の通知
-			if (tapCount < 2 && this.OnMousePosition.ContainsKey(CurrentPointerId))
-			{
-				//便宜上の移動ポイント？ドラッグするスクロールに移動するポイント分移動させている
-				Vector3 mp = this.rt.position;
-				// New x = start x + (pointer world x now − pointer world x at start). Example:
-				// start 100, pointer 40 → 70 gives x = 130. Only x changes, and nothing moves
-				// while two pointers are down.
-				mp.x = (this.OnMousePosition[CurrentPointerId] + (wp - this.OffsetPosition[CurrentPointerId])).x;
-				this.rt.position = mp;
-			}
+			//便宜上の移動ポイント？ドラッグするスクロールに移動するポイント分移動させている
+			Vector3 mp = this.rt.position;
+			// New x = start x + (pointer world x now − pointer world x at the grip). Example:
+			// start 100, pointer 40 → 70 gives x = 130. Only x changes.
+			mp.x = (pointer.startPos + (wp - pointer.offset)).x;
+			this.rt.position = mp;
 		}
 		
 		//移動中の座標がシビアなので左右にスクロールがいっているかどうか
@@ -166,26 +168,37 @@
 	/// </summary>
 	public void OnEndDrag(PointerEventData ped)
 	{
+		// A pointer whose drag did not begin here was never counted, so there is nothing to undo.
+		DragPointer pointer = FindPointer(ped.pointerId);
+		if (pointer == null)
+		{
+			return;
+		}
+
+		// Read before the removal, which changes what DrivingPointer returns.
+		bool wasDriving = (pointer == DrivingPointer());
+
+		// Forgotten before targetObj is checked, so a lost target leaves no entry behind.
+		RemovePointer(pointer);
+
 		if (targetObj == null)
 		{
 			return;
 		}
-		
-		// Decremented even for pointers that were never tracked.
-		tapCount--;
+
+		//まだ触れている指がある間はスライドさせない
+		if (dragPointers.Count > 0)
+		{
+			// The newest remaining pointer carries on from where rt is now. When a waiting pointer
+			// lifts, the driving one simply keeps its grip.
+			if (wasDriving)
+			{
+				this.initDrag(DrivingPointer());
+			}
+			return;
+		}
+
 		//パネルを話した際にスライドさせる処理、ドラッグ終了時にスライド処理走らせないと、アイコン選択ができなってしまう
-		if (false == this.OnMousePosition.ContainsKey(ped.pointerId))
-		{
-			return;
-		}
-		
-		this.OnMousePosition.Remove(ped.pointerId);
-		this.OffsetPosition.Remove(ped.pointerId);
-
-		// Clearing after the Remove also drops any other pointer's entry, so a finger still down
-		// stops moving rt.
-		this.OnMousePosition.Clear();
-		this.OffsetPosition.Clear();
 		
 		//ドラッグを離した時にスライドの演出をする
 		isSlip = true;
@@ -194,6 +207,56 @@
 		StartCoroutine("LoginIconSlip", ped.delta);
 	}
 	
+	/// <summary>
+	/// 無効になったらドラッグ中のポインターを全て忘れる
+	/// </summary>
+	private void OnDisable()
+	{
+		// The end of a drag may never arrive after this, and a leftover entry would hold back the
+		// slide of every later drag.
+		dragPointers.Clear();
+		tapCount = 0;
+	}
+
+	/// <summary>
+	/// IDからドラッグ中のポインターを探す. なければnull
+	/// </summary>
+	private DragPointer FindPointer(int pointerId)
+	{
+		foreach (DragPointer pointer in dragPointers)
+		{
+			if (pointer.id == pointerId)
+			{
+				return pointer;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// スクロールを動かしているポインター(最後に触れた指). なければnull
+	/// </summary>
+	private DragPointer DrivingPointer()
+	{
+		if (dragPointers.Count == 0)
+		{
+			return null;
+		}
+
+		return dragPointers[dragPointers.Count - 1];
+	}
+
+	/// <summary>
+	/// ポインターを一覧から外して、タップ数を合わせる
+	/// </summary>
+	private void RemovePointer(DragPointer pointer)
+	{
+		// Passing null is harmless: nothing matches and the count stays right.
+		dragPointers.Remove(pointer);
+		tapCount = dragPointers.Count;
+	}
+
 	/// <summary>
 	/// パネルをスライドさせる処理
 	/// </summary>
